The merge option of loading a graph file has only one test, and that test checks just the node count and where one shifted edge ends up. Nothing shows that the graph already open keeps its own nodes and edges, that every edge of the added graph is shifted, or that merging into an empty graph shifts by nothing. The header check is tested only for a plain open, not for a merge. These cases should be covered, so that a fault in the merge path cannot slip through.

The current tests load a file through the form's private LoadFile method, which takes a path and a flag. The flag is false for a plain open and true for a merge. MergeShiftsTheEdgeEndsOfTheSecondGraph starts with a two-node graph (P, Q and an edge pq from 0 to 1), merges the Sample file, and checks three things: five nodes in total, edge b at (4, 3), and node 4 named Nitra. That settles the offset for one edge only. It says nothing about the graph that was open before the merge. A merge that overwrote P and Q, dropped pq, or shifted only some of the edges would still pass.

First I want to sharpen the existing merge test. After the merge, nodes 0 and 1 should still be P and Q. There should be three edges. pq should still run from 0 to 1 with one link. Edge a, saved as (0, 1) with four links, should now run from 2 to 3 and keep its four links. Since the test already expects Nitra at index 4, the merged nodes are appended in their saved order, so node 2 should be Žilina. For the Sample file merged into P and Q, the assertions come out as: names P and Q at 0 and 1, a at (2, 3, 4), b at (4, 3), and Žilina at a.A. Today only b at (4, 3) is checked.

Second, the offset needs a boundary case. If the offset is the number of nodes already open, merging into an empty world adds zero. The result should then be exactly what a plain open gives: names Žilina, Košice and Nitra, edge a at (0, 1, 4), and edge b at (2, 1, 2). A new test starts the form with an empty World, merges the Sample file, and asserts those values. It would catch an offset that is off by one, or one that is taken after the nodes are added rather than before. I leave coordinates and sizes out of this test. They depend on the thread culture, and the open test already covers them under InvariantCulture. This test stays about edge ends, just like the existing merge test, which also runs in the default culture.

Third, the header check. AFileWithoutTheHeaderIsRefusedAndTheGraphStays passes false only. A merge is the riskier case for a bad file, because half-applied input would mix into a graph the user wants to keep. The check probably happens before the merge flag matters, but the test should pin that down rather than assume it. I turn the Fact into a Theory with InlineData for false and true and pass the parameter through to LoadFile. Both cases must show the "Upozornenie" box and leave Sample's three nodes with Žilina first. I also add a check that the edge count stays at 2. For the merge case this is the sharper check: a merge that appended the bogus file's single P line without an edge would change the node count, but a partial edge load would show up only in the edges.

I considered leaving the existing test alone and writing a separate test just for the preserved graph. But both would run the same setup and the same merge, so the extra assertions belong where the setup already is. Keeping the test name is also fine, since it still tests the shift. I also considered duplicating the header test under a second name. A Theory keeps one body and makes the two modes visibly parallel, and xunit is already imported, so no new using is needed.

The comment in the header test says a file without the header must bring up the warning and leave the graph untouched. I update it to say this holds whether the file is opened or merged. The comment in the merge test about b going from (2,1) to (4,3) stays true. I add a short line next to the new assertions stating that the previously open nodes and edge keep their places.

Nothing outside the tests changes. The Saved helper, which another test file calls with a World and uses for its path, stays exactly as it is. Sample is untouched, so the existing expectations about its nodes and edges still hold. The new merge test writes its own temp file through Saved, so it shares no state with the others.

@@ -81,6 +81,15 @@
                 Forms.Call(form, "LoadFile", Saved(Sample()), true);
                 World w = Program.SharedWorld;
                 Assert.Equal(5, w.Nodes.Count);
+                // The nodes and the edge that were open before the merge keep their places.
+                Assert.Equal(new[] { "P", "Q" }, new[] { w.Nodes[0].Name, w.Nodes[1].Name });
+                Assert.Equal(3, w.Edges.Count);
+                Edge pq = w.Edges.Find(e => e.Name == "pq");
+                Assert.Equal(new[] { 0, 1, 1 }, new[] { pq.A, pq.B, pq.Links });
+                // Every merged edge is shifted, not only b: a goes from (0,1) to (2,3).
+                Edge a = w.Edges.Find(e => e.Name == "a");
+                Assert.Equal(new[] { 2, 3, 4 }, new[] { a.A, a.B, a.Links });
+                Assert.Equal("Žilina", w.Nodes[a.A].Name);
                 Edge b = w.Edges.Find(e => e.Name == "b");
                 Assert.Equal(new[] { 4, 3 }, new[] { b.A, b.B });
                 Assert.Equal("Nitra", w.Nodes[b.A].Name);
@@ -88,16 +97,35 @@
         }
 
         [Fact]
-        public void AFileWithoutTheHeaderIsRefusedAndTheGraphStays()
+        public void MergeIntoAnEmptyGraphLeavesTheEdgeEndsAsSaved()
+        {
+            using (MainForm form = Forms.Start(new World()))
+            {
+                // With no nodes open the offset is 0, so merging gives the same graph as opening.
+                Forms.Call(form, "LoadFile", Saved(Sample()), true);
+                World w = Program.SharedWorld;
+                Assert.Equal(new[] { "Žilina", "Košice", "Nitra" }, w.Nodes.ConvertAll(n => n.Name).ToArray());
+                Assert.Equal(2, w.Edges.Count);
+                Edge a = w.Edges.Find(e => e.Name == "a"), b = w.Edges.Find(e => e.Name == "b");
+                Assert.Equal(new[] { 0, 1, 4 }, new[] { a.A, a.B, a.Links });
+                Assert.Equal(new[] { 2, 1, 2 }, new[] { b.A, b.B, b.Links });
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFileWithoutTheHeaderIsRefusedAndTheGraphStays(bool merge)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             File.WriteAllText(path, "P[ X: 1 \tY: 2 \tS: 3 \tN: \"A\" ]\r\n");
             using (MainForm form = Forms.Start(Sample()))
             {
                 // A file without the header must bring up the warning box and leave the open graph
-                // untouched.
-                Assert.Equal("Upozornenie", Forms.Dismiss(() => Forms.Call(form, "LoadFile", path, false)));
+                // untouched, whether it is opened or merged.
+                Assert.Equal("Upozornenie", Forms.Dismiss(() => Forms.Call(form, "LoadFile", path, merge)));
                 Assert.Equal(3, Program.SharedWorld.Nodes.Count);
+                Assert.Equal(2, Program.SharedWorld.Edges.Count);
                 Assert.Equal("Žilina", Program.SharedWorld.Nodes[0].Name);
             }
         }
